Saving an exchange rate currently stores whatever numbers the record holds. A zero or negative rate goes to the database without complaint, and so does a buying rate above the selling rate or a middle rate outside the two. Such a record is meaningless, and anything converted with it comes out wrong.

A save with such values should fail with an InvalidOperationException that says which value is wrong, and nothing should be stored. This applies to the general rate and to both the devizy and valuty groups. Rates left empty must stay allowed, and equal buying and selling rates are fine.

ServerSave takes the row from FillEmpty, copies the fields into it and hands the data set to SaveDataSet. Its own comment says that every column is written on each save and that a field is stored in whatever state it holds. Between the last copy, the one for valutyStred, and the SaveDataSet call there is nothing that looks at the numbers. So the only thing that can stop a senseless rate today is something behind SaveDataSet, and I would have to check whether the database has any constraint of that kind.

Two sorts of nonsense matter here. The first is a single bad number: a rate says what one currency is worth in another, so zero or a negative amount has no meaning. The second is a contradiction between numbers that look fine alone: a bank does not buy a currency for more than it sells it for, and a middle rate has to lie between the two. Both come from a mistyped digit or from values entered in the wrong box, which is easy to do with this many rates.

Take valutyNakup 25.10 and valutyProdej 24.30, the two swapped. Under the present lines both go into the row and SaveDataSet receives them as they are. With the check in place, each number passes on its own because both are above zero, then the comparison of valutyNakup with valutyProdej finds 25.10 greater than 24.30 and throws. SaveDataSet is not reached, and the message carries both values and both column names.

A second input is valutyStred of -24.70 with the other rates empty. Today that negative number is stored. Under the new lines the first loop skips the empty columns, reaches valutyStred, sees a value that is not above zero and throws with that value and that column. No comparison between columns is tried, which is right, because the sign is the real fault and a complaint about order would only distract from it.

The obvious alternative is to check in the property setters. For the sign that would work, but not for the order. The form that edits these records assigns the properties one after another, so moving a whole group of rates upwards passes through a moment when the new buying rate stands against the old selling rate. A setter that compared them would refuse a perfectly good final state. Only the save sees the finished record, so I keep the setters permissive and say so in the comment beside Kurz.

Splitting the work, with signs in the setters and order in the save, is possible too, but then one kind of mistake surfaces during assignment and the other during saving. A caller would have to be ready for both. One place that judges the whole record is easier to explain and to keep correct.

Within the save, I read the values from the row and not from the fields. The row is what gets stored, and DataRow already has a clear notion of emptiness through IsNull, so I need no assumption about what Value returns for an empty DBDecimal beyond what the present assignment already relies on. Convert.ToDecimal then gives a comparable number whichever numeric type the column has.

Empty rates have to remain legal. The same form assigns DBDecimal.Null to Kurz, DevizyNakup, DevizyProdej and DevizyStred in some cases, so a record that carries only part of the rates is normal. The sign check therefore skips empty columns, and a comparison is made only when both of its sides are filled. A record with no rates at all still saves, since requiring one would be a different rule from the one asked for.

That use of DBDecimal.Null also settles what to do with zero. One could argue that zero means not quoted and should pass, but there is already a way to say that, and a stored zero is dangerous for anything that divides by the rate. I treat zero as invalid. The consequence is that an older record holding a zero can still be loaded, but saving it again requires the zero to be cleared or corrected. I want to check whether such records exist.

For the order, three comparisons per group are needed, not two. Buying against middle and middle against selling would cover everything only if the middle rate were always filled. With valutyStred empty, the swapped pair from above would slip through, so buying is compared with selling directly, and first, because that message is the most useful one. Equality passes in each comparison: a bank without a margin, or a list where the three values coincide, is unusual but not contradictory.

I do not compare kurz with the other groups. Nothing here says whether it corresponds to the devizy or the valuty middle rate, and it probably depends on the type of rate, so a guess could block correct records. The same goes for comparing devizy with valuty. Kurz gets only the check that it is above zero.

Because the check looks at the stored state and not at what the caller changed, there is one case worth naming. A user who may write the buying rate but not the selling one can raise the first above the second. The denied write is dropped silently, the old selling value stays, and the save is now refused. That is the desired result, since the pair would otherwise be stored in contradiction, and the message shows the selling value that really counts.

For the exception I take InvalidOperationException, since the object is in a state in which it cannot be saved and no argument is at fault. The framework may have a better suited type, but I would rather use a standard one whose meaning is certain. The texts are in Czech like the descriptions of the properties, and they name the columns. How the form presents an exception from saving still has to be checked, although a save can already fail for other reasons. The comments that describe the save and the use of the column names need to follow, as the names now appear in one more place.

A test should pin down that a swapped pair is refused with the middle rate empty and also with it filled, that a middle rate just outside either bound is refused, and that one equal to a bound is accepted. It should cover zero and a negative value for each of the seven columns, an entirely empty set of rates, and a group with only one side filled. In every refused case it should also confirm that SaveDataSet is not called, because leaving the database untouched is half of the point.

@@ -1,7 +1,9 @@
 /*
  * Keeps one exchange-rate record in typed fields and moves it to and from the database. ServerLoad
  * fills every field from the first row of the loaded DataSet. ServerSave copies every field into
- * the single row from FillEmpty and passes it to SaveDataSet. Both methods use the fields
+ * the single row from FillEmpty, checks the rates in that row and passes it to SaveDataSet. A
+ * rate that is zero or negative, or a buying, middle and selling rate out of order, stops the
+ * save with an InvalidOperationException before anything is stored. Both methods use the fields
  * directly, so they skip the per-column access checks that the public properties apply. A property
  * read without rights returns the type's AccessDeny value, and a write without rights is dropped
  * without an error. The constructor only hands the session id to the base class, so stored values
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Each field name is also its column name in the row and the access-check key in its
-		/// property, so renaming one means renaming all three uses.
+		/// property, so renaming one means renaming all three uses. The seven rate columns are
+		/// named once more in CheckRates, which has to follow such a renaming too.
 		/// </summary>
 		private DBGuid cMena_id;
 		private DBGuid cBanka_id;
@@ -91,10 +94,15 @@
 		/// <summary>
 		/// Implement
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A filled rate is zero or negative, or the buying, middle and selling rates of one group
+		/// are out of order.
+		/// </exception>
 		public override void ServerSave()
 		{
-			// All eleven columns are written on every save, not just changed ones, so an unloaded
-			// or unassigned field is stored in whatever state it holds.
+			// All eleven columns are written on every save, not just changed ones. The rates are
+			// therefore checked as a whole below, including those the caller did not touch; any
+			// other field is stored in whatever state it holds.
 			DataSetMain ds = FillEmpty();
 			DataRow dr = ds.Tables[0].Rows[0];
 			dr["cMena_id"] = cMena_id.Value;
@@ -108,8 +116,11 @@
 			dr["valutyNakup"] = valutyNakup.Value;
 			dr["valutyProdej"] = valutyProdej.Value;
 			dr["valutyStred"] = valutyStred.Value;
-			// Nothing is persisted until every column is copied, so an exception while filling the
-			// row leaves the database untouched by this call.
+			// The checks read the row and not the fields, because the row is what gets stored and
+			// an empty rate is recognized there by IsNull.
+			CheckRates(dr);
+			// Nothing is persisted until every column is copied and the rates are checked, so an
+			// exception up to this point leaves the database untouched by this call.
 			SaveDataSet(ds);
 		}
 
@@ -218,7 +229,9 @@
 			get 
 			{ 
 				// The same pattern covers all seven decimal rate properties; a denied read returns
-				// DBDecimal.AccessDeny.
+				// DBDecimal.AccessDeny. The setters take any number, because the rates can be
+				// compared with each other only after all of them are assigned; ServerSave
+				// refuses the wrong ones.
 				if (IsAccessRead("kurz"))
 					return kurz; 
 				else
@@ -365,5 +378,70 @@
 			}
 		}
 		#endregion //  Properties
+
+		#region Rate checks
+
+		/// <summary>
+		/// Refuses a row whose rates cannot be valid. Empty rates are allowed and are skipped.
+		/// </summary>
+		/// <param name="row">Row filled for saving</param>
+		private static void CheckRates(DataRow row)
+		{
+			string[] columns = new string[]
+			{
+				"kurz",
+				"devizyNakup", "devizyProdej", "devizyStred",
+				"valutyNakup", "valutyProdej", "valutyStred"
+			};
+
+			foreach (string column in columns)
+			{
+				if (row.IsNull(column))
+					continue;
+
+				decimal rate = Convert.ToDecimal(row[column]);
+				if (rate <= 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Měnový kurz nelze uložit: hodnota {0} ve sloupci {1} musí být větší než nula.",
+						rate, column));
+				}
+			}
+
+			// Buying is compared with selling directly as well, because the middle rate between
+			// them may be empty.
+			CheckRateOrder(row, "devizyNakup", "devizyProdej");
+			CheckRateOrder(row, "devizyNakup", "devizyStred");
+			CheckRateOrder(row, "devizyStred", "devizyProdej");
+
+			CheckRateOrder(row, "valutyNakup", "valutyProdej");
+			CheckRateOrder(row, "valutyNakup", "valutyStred");
+			CheckRateOrder(row, "valutyStred", "valutyProdej");
+		}
+
+
+		/// <summary>
+		/// Refuses a row where the first rate is higher than the second. Equal rates pass, and so
+		/// does a pair with an empty side.
+		/// </summary>
+		/// <param name="row">Row filled for saving</param>
+		/// <param name="lowerColumn">Column of the rate that must not be higher</param>
+		/// <param name="upperColumn">Column of the rate that must not be lower</param>
+		private static void CheckRateOrder(DataRow row, string lowerColumn, string upperColumn)
+		{
+			if (row.IsNull(lowerColumn) || row.IsNull(upperColumn))
+				return;
+
+			decimal lower = Convert.ToDecimal(row[lowerColumn]);
+			decimal upper = Convert.ToDecimal(row[upperColumn]);
+			if (lower > upper)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Měnový kurz nelze uložit: hodnota {0} ve sloupci {1} je vyšší než hodnota {2} ve sloupci {3}.",
+					lower, lowerColumn, upper, upperColumn));
+			}
+		}
+
+		#endregion // Rate checks
 	}
 }
